The text for an archived quote version that had been sent combines the archived and sent labels with the last-updated date, so it reads like a send date. Callers should be able to ask for the real send date there; existing calls must keep today's text.

GetQuoteVersionText picks its date from state alone: sentDate when state is QuoteVersionState.Sent, updatedDate for everything else. The state label also uses archivedState, because the archived state's text follows an Archived label. The two halves of the text can therefore disagree. Once a sent version is archived, the label still mentions that it was sent, but the date beside it is the one from the last update, which is probably close to the archiving itself.

Take rank 2, state Archived, archivedState Sent, a sentDate of 3 March 2020 and an updatedDate of 9 June 2020. At present the text carries the encoded 9 June date. With the new choice switched on it carries 3 March; with it off, 9 June stays. For state Sent with the same dates, the result is 3 March in every case.

I don't want to change the rule for everyone. The quote version list already calls this method with five arguments, and its rows should not silently show other dates. So the five-argument form stays and passes false to a longer overload that holds the logic. An overload also suits this class, which already offers the state text in two forms, and it leaves the existing signature intact, which an optional parameter would not. Callers could swap the dates themselves before calling, but then the rule about which date belongs to which state would live in two places.

I limit the choice to archivedState Sent. Lost and Sold show the updated date while they are live, so their archived forms should keep doing so. The archivedState value must count only when state is Archived, since a stale value on a live draft must not pull in a send date. Tests should pin down Archived with Sent under both settings, Archived with Sold with the choice on, and Draft with archivedState Sent, where the last two keep updatedDate. The comment on date selection needs to state the new exception.

@@ -3,6 +3,7 @@
  * SR_ token, "N/A" for Unknown, and empty for any state the switches do not list. The public text
  * overload appends the archived state's text after an Archived label by calling the private
  * one-argument overload. GetQuoteVersionText wraps that label with the rank and an encoded date.
+ * Its longer overload can date an archived version by its send date if it was archived as Sent.
  * GetQuoteVersionStateIcon checks an explicit state map first, then falls back on IsDraft from
  * QuoteVersionStateExtensions, and finally on a warning icon.
  */
@@ -102,9 +103,20 @@
 
         public static string GetQuoteVersionText(QuoteVersionState state, QuoteVersionState archivedState, DateTime sentDate, DateTime updatedDate, int rank)
         {
-            // Sent versions show their send date; every other state, Lost and Sold included, shows
-            // the updated date.
-            DateTime date = (state == QuoteVersionState.Sent) ? sentDate : updatedDate;
+            return GetQuoteVersionText(state, archivedState, sentDate, updatedDate, rank, false);
+        }
+
+        /// <summary>
+        /// With useSentDateForArchivedSent set, a version that was archived while Sent shows its
+        /// send date instead of the updated date.
+        /// </summary>
+        public static string GetQuoteVersionText(QuoteVersionState state, QuoteVersionState archivedState, DateTime sentDate, DateTime updatedDate, int rank, bool useSentDateForArchivedSent)
+        {
+            // Sent versions show their send date, and so do versions archived as Sent if the
+            // caller asks for it; every other state, Lost and Sold included, shows the updated date.
+            bool archivedAsSent = state == QuoteVersionState.Archived && archivedState == QuoteVersionState.Sent;
+            bool showSentDate = state == QuoteVersionState.Sent || (useSentDateForArchivedSent && archivedAsSent);
+            DateTime date = showSentDate ? sentDate : updatedDate;
 
             // Rank 2 in state Draft gives "#2 ([SR_QUOTE_QUOTEVERSION_CALCULATED] - " followed by
             // the encoded updated date and a closing parenthesis.
